When skin data doesn't fill the sticker grid, the skin tab dies with a bare index error, and a page turn can leave menu input switched off. Raise an invalid-operation error stating the expected and actual numbers, and keep input on when a page turn is refused.

CreateStickers walks the grid and evaluates batSkinModels[stickersId[i++]] for every cell without checking either lookup. If the id list is shorter than Columns * Rows, or an id lies past the loaded models, the result is an index error that doesn't say which list was short, which cell was being filled or how many entries existed. NextPage has the same blind spot with a worse outcome: it turns input off first and only then fetches the new ids, whose count it never looks at. Its own comment says input stays off until ShowColumn signals completion, so a short list probably breaks that coroutine before it can signal, and the player is stuck.

I want one check on the id count, used in both places, throwing InvalidOperationException because the tab's data is in a bad state and no caller argument is wrong. The model lookup needs its own check in the grid loop, where column, row and id are known. I don't apply that one in NextPage, since the existing comment about ids in the grid covers only the first page, and later pages may legitimately carry ids with no model. Leaving cells empty would hide bad data, and whether SkinSticker can be built without a model would still have to be checked.

Take 6 columns, 4 rows, 20 models and ids counting up from 0. Today the cell at column 5, row 0 asks for model 20 and gets the bare index error; with the check, the message names id 20, that cell and the 20 loaded models. With 23 ids and 23 models, today's loop fails at its last cell, while the new check stops before any sticker is built and reports 24 needed, 23 received.

In NextPage, input has to go off only after the ids pass. A refused turn has still moved the view model's page, arrow and text, which agree with each other, and the old stickers have not started to fade. Tests should pin both messages, that a list of exactly 24 ids passes, and that input is never disabled when a page turn throws.

@@ -240,13 +240,20 @@
       // column.
       var i = 0;
       IList<ushort> stickersId = vm.StickersId();
+      CheckFillsGrid(stickersId);
 
       for (var col = 0; col < vm.Columns; col++)
       {
         // Cells are 82 units apart: with Rows 4, column 2 row 1 is index 9 at (389, 127). Ids
         // index BatSkinModels by position, so the list must hold at least Columns * Rows entries.
         for (var row = 0; row < vm.Rows; row++)
-          stickers.Add(new SkinSticker(panel, circleMaterial, batSkinModels[stickersId[i++]], new SPoint(225 + col * 82, 45 + row * 82), presenter.RequestUpdateBat));
+        {
+          var id = stickersId[i++];
+          if (id >= batSkinModels.Count)
+            throw new InvalidOperationException(
+              $"Skin id {id} at column {col}, row {row} has no skin model; {batSkinModels.Count} models are loaded.");
+          stickers.Add(new SkinSticker(panel, circleMaterial, batSkinModels[id], new SPoint(225 + col * 82, 45 + row * 82), presenter.RequestUpdateBat));
+        }
       }
     }
 
@@ -264,17 +271,27 @@
       }
     }
 
+    private void CheckFillsGrid(IList<ushort> stickersId)
+    {
+      var cells = vm.Columns * vm.Rows;
+      if (stickersId.Count < cells)
+        throw new InvalidOperationException(
+          $"Skin grid of {vm.Columns} x {vm.Rows} needs {cells} sticker ids but got {stickersId.Count}.");
+    }
+
     private void NextPage()
     {
       Sfx.Effects.InfoIn().Play();
-      // Input stays off until ShowColumn calls its completion callback after the last column.
-      Context.Input.Disable();
       // The page changes before the arrow, the text and the ids are read, so all three show the
       // new page.
       vm.SetCurrentPage();
       paginationArrow.Sprite = vm.PaginationSprite();
       pagination.Text = vm.PaginationText();
       IList<ushort> newStickersId = vm.StickersId();
+      // Checked while input is still on, so a failure here does not lock the menu.
+      CheckFillsGrid(newStickersId);
+      // Input stays off until ShowColumn calls its completion callback after the last column.
+      Context.Input.Disable();
       foreach (SkinSticker skinSticker in stickers)
       {
         // All stickers begin fading at once, while the new content is filled in one column at a
